When the UI dispatcher cannot do its job, it says almost nothing useful. If the scene has no active Canvas or EventSystem, enabling the component fails with a bare null reference. If the layer definitions folder is misspelled or empty, nothing is reported at load time. A failed layer lookup only logs "Can't find X", with no folder and no list of what was loaded. Several definitions matching one request are silently reduced to the first.

The dispatcher should report each of these with enough context to fix the scene or the Resources folder. Working calls must behave as they do now.

The dispatcher does three things that can go wrong quietly. On enable it looks up a Canvas and an EventSystem with FindObjectOfType and takes `.gameObject` straight from the result. It loads layer definitions from a Resources folder, and that folder is either the serialized path or the default constant. It then resolves layer requests by type. None of these steps says what it found, and when a step fails the developer gets very little to work with.

Take the enabler objects first. FindObjectOfType returns only active objects. So if the scene has no Canvas, or the Canvas is inactive when OnEnable runs, `FindObjectOfType<Canvas>()` returns null and `.gameObject` throws a NullReferenceException. The trace points at this method but does not say which of the two objects was missing. I want an explicit error for each missing object. I also want to keep today's behaviour, so the same exception type still follows. To do that I split each lookup into a local, log when the local is null, and then dereference it as before. One small difference is that both lookups now run before the first dereference. A scene missing both objects therefore gets two error lines before one exception, and the exception itself is unchanged. The comment above the lookups has to mention this, because it currently describes only the active-only behaviour.

Next is loading. The folder actually used is computed inline inside the constructor call and then thrown away. That is why no later message can say where the definitions were meant to come from. I keep the resolved folder in a private field. After loading, I report the result. If nothing came back, either null or an empty array, that gets a warning naming `Resources/<folder>`. Otherwise an info line gives the count and the type names loaded. An empty result is almost certainly a wrong path or an asset set up the wrong way, and right now it only shows up much later as a "Can't find" error. I do not replace a null result with an empty array. That would change what happens later in EnableUserInterface, and the task is diagnostics, not recovery.

To name the loaded definitions I use `GetType().Name` rather than an asset name. Matching in EnableLayer and DisableLayer is done purely by type with `is`, so the type names are exactly what someone needs to compare against the requested type. It also avoids assuming that the definition class derives from a Unity object. Null entries print as "null", and an empty or missing array prints as "none". That helper is used both for the load report and for the lookup errors.

Now the lookup. EnableLayer and DisableLayer each hold the same loop, and each ends with `Debug.LogError("Can't find " + typeof(TypeOfLayerDefinition).Name)`. I fold the loop into one private helper. It takes a verb ("enable" or "disable") and returns the first match through an out parameter. The helper walks the whole array and counts matches. It keeps the first match as the one to act on, so which definition is enabled or disabled stays the same. The existing comment already admits that derived types match and that only the first one in load order is affected. That is a trap when two definitions share a base class. The helper now warns when more than one definition matches, and names the one it picked.

I looked at a different approach: keep the early return in each loop and just add a counter after it. That does not work, because the early return is what hides the second match. A full scan is needed. The array is small, being just the number of UI layers, so the extra pass costs nothing in practice.

The error for a failed lookup keeps its "Can't find <Type>" prefix so that anyone searching logs for that text still finds it. It then adds the operation, the resolved folder and the list of loaded types. The task asks for this change in wording.

Here is an example. Say the folder resolves to the default `UserInterfaceLayersDefinitions`, two definitions of types `PauseLayer` and `HudLayer` are loaded, and code calls `EnableLayer<ScoreLayer>()`. Today the only output is "Can't find ScoreLayer". After the change, the load step has already logged "Loaded 2 user interface layer definitions from Resources/UserInterfaceLayersDefinitions: PauseLayer, HudLayer". The call then logs "Can't find ScoreLayer to enable among layers loaded from Resources/UserInterfaceLayersDefinitions: PauseLayer, HudLayer". Neither call enables anything.

A second example: a scene with an EventSystem but no active Canvas. Today OnEnable throws a NullReferenceException from `FindObjectOfType<Canvas>().gameObject`. After the change it first logs "UserInterfaceDispatcher can't find an active Canvas in the scene" and then throws the same NullReferenceException at `canvas.gameObject`. The failure is the same, but the log now says which object was missing.

EnableUserInterface and DisableUserInterface re-run the search when the cached Canvas compares equal to null, for example after a scene reload. That is normal but invisible, and if the new scene lacks a Canvas the resulting failure looks unrelated to the reload. A short info line saying the cached Canvas is gone and a new search is starting ties the two together. I keep it at Debug.Log level because the re-search is expected behaviour.

Callers are unaffected in shape. EndOfLevelIndicator calls `GetInstance().EnableUserInterface()`, the job tests toggle DisableUserInterface and EnableUserInterface, and a scene setup adds the component. All public signatures stay as they are. A null definitions array still throws from the foreach in the helper, just as it did from the loops it replaces. The only visible differences are the extra log lines and the richer error text.

For tests, I would pin down four things. A request matching two definitions enables only the first in load order and emits one warning. A request matching nothing logs an error that begins with "Can't find " followed by the type name. A successful single match logs no error or warning. An empty definitions folder produces the load-time warning naming the resolved folder. The existing toggle tests should pass unchanged.

@@ -21,6 +21,7 @@
         private GameObject m_canvasObject;
         private GameObject m_eventSystemObject;
         private UserInterfaceLayerDefinition[] m_layersDefinitions;
+        private string m_resolvedPathToLayersDefinitionsFolder;
         
         private const string m_defaultPathToLayersDefinitionsFolder = "UserInterfaceLayersDefinitions";
 
@@ -38,18 +39,40 @@
 
         private void FindUserInterfaceLayersDefinitions()
         {
+            m_resolvedPathToLayersDefinitionsFolder =
+                string.IsNullOrEmpty(m_pathToLayersDefinitionsFolder) ? m_defaultPathToLayersDefinitionsFolder : m_pathToLayersDefinitionsFolder;
             UserInterfaceLayersDefinitionsLoader loader =
-                new UserInterfaceLayersDefinitionsLoader(
-                    string.IsNullOrEmpty(m_pathToLayersDefinitionsFolder) ? m_defaultPathToLayersDefinitionsFolder : m_pathToLayersDefinitionsFolder);
+                new UserInterfaceLayersDefinitionsLoader(m_resolvedPathToLayersDefinitionsFolder);
             m_layersDefinitions = loader.LoadLayers();
+            if(m_layersDefinitions == null || m_layersDefinitions.Length == 0)
+            {
+                Debug.LogWarning("No user interface layer definitions loaded from Resources/" + m_resolvedPathToLayersDefinitionsFolder);
+            }
+            else
+            {
+                Debug.Log("Loaded " + m_layersDefinitions.Length + " user interface layer definitions from Resources/" +
+                    m_resolvedPathToLayersDefinitionsFolder + ": " + DescribeLoadedDefinitions());
+            }
         }
 
         private void FindUserInterfaceEnablerObjects()
         {
             // FindObjectOfType returns only active objects by default, so these references are
             // taken while the objects are active and kept after they are later deactivated.
-            m_canvasObject = GameObject.FindObjectOfType<Canvas>().gameObject;
-            m_eventSystemObject = GameObject.FindObjectOfType<EventSystem>().gameObject;
+            // Both lookups run first so that every missing object is reported before the
+            // dereference below fails.
+            Canvas canvas = GameObject.FindObjectOfType<Canvas>();
+            if(canvas == null)
+            {
+                Debug.LogError("UserInterfaceDispatcher can't find an active Canvas in the scene");
+            }
+            EventSystem eventSystem = GameObject.FindObjectOfType<EventSystem>();
+            if(eventSystem == null)
+            {
+                Debug.LogError("UserInterfaceDispatcher can't find an active EventSystem in the scene");
+            }
+            m_canvasObject = canvas.gameObject;
+            m_eventSystemObject = eventSystem.gameObject;
         }
 
         public void EnableUserInterface()
@@ -58,6 +81,7 @@
             // for example after a scene reload.
             if(m_canvasObject == null)
             {
+                Debug.Log("UserInterfaceDispatcher lost its Canvas reference, searching the scene again before enabling");
                 FindUserInterfaceEnablerObjects();
             }
             m_canvasObject.SetActive(true);
@@ -74,6 +98,7 @@
         {
             if (m_canvasObject == null)
             {
+                Debug.Log("UserInterfaceDispatcher lost its Canvas reference, searching the scene again before disabling");
                 FindUserInterfaceEnablerObjects();
             }
             m_canvasObject.SetActive(false);
@@ -82,30 +107,66 @@
 
         public void EnableLayer<TypeOfLayerDefinition>()
         {
-            foreach(UserInterfaceLayerDefinition definition in m_layersDefinitions)
+            UserInterfaceLayerDefinition definition;
+            if(TryFindLayerDefinition<TypeOfLayerDefinition>("enable", out definition))
             {
-                // Matching uses "is", so a definition derived from the requested type also
-                // matches. Only the first match in load order is affected.
-                if(definition is TypeOfLayerDefinition)
-                {
-                    definition.Enable();
-                    return;
-                }
+                definition.Enable();
             }
-            Debug.LogError("Can't find " + typeof(TypeOfLayerDefinition).Name);
         }
 
         public void DisableLayer<TypeOfLayerDefinition>()
         {
-            foreach (UserInterfaceLayerDefinition definition in m_layersDefinitions)
+            UserInterfaceLayerDefinition definition;
+            if (TryFindLayerDefinition<TypeOfLayerDefinition>("disable", out definition))
             {
-                if (definition is TypeOfLayerDefinition)
+                definition.Disable();
+            }
+        }
+
+        private bool TryFindLayerDefinition<TypeOfLayerDefinition>(string operation, out UserInterfaceLayerDefinition found)
+        {
+            found = null;
+            int matches = 0;
+            foreach(UserInterfaceLayerDefinition definition in m_layersDefinitions)
+            {
+                // Matching uses "is", so a definition derived from the requested type also
+                // matches. Only the first match in load order is affected; further matches
+                // are reported as a warning.
+                if(definition is TypeOfLayerDefinition)
                 {
-                    definition.Disable();
-                    return;
+                    if(matches == 0)
+                    {
+                        found = definition;
+                    }
+                    matches++;
                 }
             }
-            Debug.LogError("Can't find " + typeof(TypeOfLayerDefinition).Name);
+            if(matches == 0)
+            {
+                Debug.LogError("Can't find " + typeof(TypeOfLayerDefinition).Name + " to " + operation +
+                    " among layers loaded from Resources/" + m_resolvedPathToLayersDefinitionsFolder + ": " + DescribeLoadedDefinitions());
+                return false;
+            }
+            if(matches > 1)
+            {
+                Debug.LogWarning(matches + " layer definitions match " + typeof(TypeOfLayerDefinition).Name + ", only " +
+                    found.GetType().Name + " will " + operation + "; loaded: " + DescribeLoadedDefinitions());
+            }
+            return true;
+        }
+
+        private string DescribeLoadedDefinitions()
+        {
+            if(m_layersDefinitions == null || m_layersDefinitions.Length == 0)
+            {
+                return "none";
+            }
+            string[] names = new string[m_layersDefinitions.Length];
+            for(int i = 0; i < m_layersDefinitions.Length; i++)
+            {
+                names[i] = m_layersDefinitions[i] == null ? "null" : m_layersDefinitions[i].GetType().Name;
+            }
+            return string.Join(", ", names);
         }
     }
 }
